The dissolve animation always stores a frame after exactly 40 pixel changes, so its speed cannot be tuned to the panel size. Each of its four phases also creates its own fresh random generator. On runtimes that seed that generator from the system clock, two phases created moments apart get the same seed, and the normal dissolve then reveals Destino in exactly the order Origem was blanked. I want the number of changes per frame to be settable, still 40 by default, and the phases to draw independent orders. I also want a way to fix the seed so the same messages always give the same frames.

The class builds each dissolve out of two phases. In normal mode DesmontarOrigem blanks Origem and MontarDestino reveals Destino. In inverted mode LigarOrigem lights Origem and MontarDestinoInvertido turns off what Destino leaves dark. All four phases end in the same block of code. Each one builds a list of positions, then runs a `while (pixels <= maxPixels)` loop. That loop picks a random index with `rand.Next(0, listaPosicoes.Count)`, writes a value into `quadro`, removes the position, and stores the frame whenever `countQuadro == 40`, continuing on a clone of it. After the loop, each phase appends one last frame. The only real difference between the four loops is the value written: 0, the matching `Destino` cell, 1, or 0 again.

The first problem is the batch size. The literal 40 appears in all four copies, so the number of changes per frame is fixed for every panel. On a 16 by 96 panel with `NrPrefixo` 0 there are 1536 cells. DesmontarOrigem then stores its starting copy, 38 frames of 40 changes and a final frame with the remaining 16, which makes 40 frames for that phase alone. A caller who wants a quicker or slower dissolve has no way to change that. Making it adjustable means editing four identical places.

The second problem is less visible. Every phase starts with `Random rand = new Random();`. The parameterless constructor on the classic .NET Framework seeds from the system tick count. DesmontarOrigem and MontarDestino run back to back inside one AoMontarQuadros call, so they almost always get the same seed. Both phases build their position lists the same way: row-major, from `NrPrefixo` to the last column, over Origem and Destino, which are probably the same size. With the same seed and lists of the same length, the index sequence is identical. So the reveal repeats the blanking pixel for pixel, and the second half of the dissolve visibly retraces the first. The inverted pair has lists of different lengths, so the effect is weaker there, but the draws are still correlated.

I want to fix both at the root rather than patch each copy. I plan to pull the draw-and-store loop into one private helper. It takes the working matrix, the position list and a function that gives the new value for a position. All four phases then call it. The random generator becomes a single instance field named `sorteio`, created once per animation. Consecutive phases therefore continue one sequence instead of restarting it. The frame size becomes a public `PixelsPorQuadro` property, initialised from a constant `PixelsPorQuadroPadrao` of 40. Without a change to the property, the output matches today's frame counts and layout.

I also considered keeping the four loops and just hoisting `rand` to a field. That fixes the correlated orders but leaves four copies of the batch logic, each of which would have to read the new property. The duplication is what made the 40 hard to change in the first place. The position lists do differ in real ways: all cells, only zero cells of Origem, or only zero cells of Destino. The starting frames differ too. So I keep those parts in each phase and share only the loop. The value function is a `Func<Int32[], Int32>` lambda. `System` is already imported and the delegate fits the file better than an enum with a switch inside the helper.

The helper loops while the list is not empty. The old loop condition `pixels <= maxPixels` could never end the loop first, because the list holds at most `maxPixels` entries and `pixels` grows by one per removal. The comment in DesmontarOrigem already says the loop really ends through the empty-list check. So `maxPixels`, `pixels` and the old comment go, and the order of draws, writes, stores and clones inside the loop stays as it is. The final `Quadros.Add(quadro)` stays in the helper. I carry over its comment about repeating the previous frame when the total is an exact multiple, now stated in terms of `PixelsPorQuadro`.

The helper writes into the `quadro` array it is given. That is safe in every caller. DesmontarOrigem and LigarOrigem store a clone of the starting matrix before calling it. MontarDestinoInvertido does the same. MontarDestino stores no starting frame, as its summary says, so it has nothing to protect. Inside the helper, the first stored frame is that same array, and work continues on a clone, exactly as before.

For the seed, I keep the existing `AnimacaoDissolver(bool invertido)` constructor, which now creates `new Random()` once. I add an overload `AnimacaoDissolver(bool invertido, int semente)` that creates `new Random(semente)`. The panel builds dissolves through the single-argument constructor for both the Dissolver and DissolverInvertido cases, so those calls compile and behave as before. The only difference is that their two phases no longer share a seed. The seeded overload gives tests, or any caller that wants repeatable output, frames that depend only on Origem, Destino and the seed.

The edge cases are in the property. The helper compares `countQuadro == PixelsPorQuadro` after incrementing, so a value of 0 or any negative value never matches. In that case no intermediate frames are stored, and each phase ends with a single frame holding all its changes. I document that on the property instead of throwing. The animation still produces a valid start and end, and the old code had no validation to preserve. A value larger than the number of queued positions behaves the same way. A value of 1 stores a frame for every pixel.

Here is an example, assuming 16 rows by 96 columns, `NrPrefixo` 0 and a normal dissolve. With the default of 40, DesmontarOrigem stores 1 + 38 + 1 = 40 frames, the last holding 16 changes, and MontarDestino stores 39, as today. With `PixelsPorQuadro` set to 96, 1536 divides exactly into 16 batches. DesmontarOrigem then stores the start, 16 full frames and a final frame that repeats the sixteenth, 18 in all. MontarDestino stores 17. With `PixelsPorQuadro` at 0, DesmontarOrigem stores just the starting copy and one final all-blank frame.

A second example covers the inverted summary of LigarOrigem. If Origem has no zero cell, the list is empty, the helper's loop never runs, and the helper stores one frame identical to the starting copy. That is still exactly "the starting copy and one identical frame" as the summary states, so the comment stays true. MontarDestinoInvertido keeps lighting every non-prefix cell while building its list, and stores that all-lit frame before calling the helper. Its result is unchanged apart from the draw order.

Some comments must change with the code. The file header says frames are appended "every 40 changes", so it now names the property and its default. DesmontarOrigem carried the 38-frames arithmetic beside its loop. That note moves into the helper's summary, worded for the default of 40. The remark on AoMontarQuadros about second phases starting from their own matrix stays accurate, because each phase still builds its own starting matrix before handing it to the helper.

For tests I would pin down several things. With the default settings, a fixed seed and a known 16 by 96 Origem and Destino, the frame counts must be 40 and 39 in normal mode. A run with `PixelsPorQuadro` of 96 must give 18 and 17. Two animations built with the same seed must give identical frame lists. In normal mode, the set of cells changed in the first reveal frame should not equal the set blanked in the first blanking frame, except by chance. Finally, the last frame of every phase must equal the expected end state: all zeros beyond the prefix, Destino, all ones, or Destino's zero pattern on a lit panel.

Nothing else in the class needs to move. AoExecutar still calls AoMontarQuadros, the phase order is the same, and `CopiarPrefixoEstatico` is still called at the same point in each phase, even where its result is later replaced by a clone of Origem. The earlier call may have effects I should not drop.

@@ -1,6 +1,7 @@
 /*
- * Builds a dissolve in which pixels change one at a time in random order, and every 40 changes the
- * current state is appended to Quadros as a frame. The normal mode first blanks Origem to zero,
+ * Builds a dissolve in which pixels change one at a time in random order, and every PixelsPorQuadro
+ * changes (40 by default) the current state is appended to Quadros as a frame. All phases draw from
+ * one random generator per animation. The normal mode first blanks Origem to zero,
  * then reveals Destino pixel by pixel on a blank panel. The inverted mode first lights every unlit
  * Origem pixel, then turns off the pixels that are zero in Destino on an all-lit panel. Both
  * phases run in one AoMontarQuadros call, appending to the same list, and columns before NrPrefixo
@@ -13,12 +14,38 @@
 {
     public class AnimacaoDissolver : AnimacaoBase
     {
+        /// <summary>
+        /// Number of pixel changes gathered in each stored frame when none is chosen.
+        /// </summary>
+        public const int PixelsPorQuadroPadrao = 40;
+
+        // One generator per animation, so consecutive phases draw different orders.
+        private readonly Random sorteio;
+
         public AnimacaoDissolver(bool invertido)
         {
             Invertido = invertido;
+            PixelsPorQuadro = PixelsPorQuadroPadrao;
+            sorteio = new Random();
+        }
+
+        /// <summary>
+        /// Uses a fixed seed, so the same Origem and Destino always give the same frames.
+        /// </summary>
+        public AnimacaoDissolver(bool invertido, int semente)
+        {
+            Invertido = invertido;
+            PixelsPorQuadro = PixelsPorQuadroPadrao;
+            sorteio = new Random(semente);
         }
 
         public bool Invertido { get; set; }
+
+        /// <summary>
+        /// Pixel changes between stored frames. Values below 1 store no intermediate frames, so
+        /// each phase ends in a single frame holding all of its changes.
+        /// </summary>
+        public int PixelsPorQuadro { get; set; }
 
         protected override void AoExecutar()
         {
@@ -48,17 +75,12 @@
         /// </summary>
         private void DesmontarOrigem()
         {
-            Random rand = new Random();
             Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
 
             quadro = CopiarPrefixoEstatico(quadro, false);
 
             // Positions are drawn without replacement, so each one changes exactly once.
             List<Int32[]> listaPosicoes = new List<Int32[]>();
-            // Counts every cell, prefix included, so the position list empties first and the loop
-            // ends through the empty-list check.
-            int maxPixels = (Origem.GetUpperBound(0) + 1) * (Origem.GetUpperBound(1) + 1);
-            int pixels = 0, sorteado = 0, countQuadro = 0;
             //Monta a lista com todas as posições do painel
             for (int iLinha = 0; iLinha <= Origem.GetUpperBound(0); iLinha++)
             {
@@ -72,32 +94,7 @@
             }
             quadro = (Int32[,]) Origem.Clone();
             Quadros.Add((Int32[,])quadro.Clone());
-            while (pixels <= maxPixels)
-            {
-                if(listaPosicoes.Count == 0){
-                    break;
-                }
-                Int32[] xy = new Int32[2];
-                sorteado = rand.Next(0, listaPosicoes.Count);
-                xy = listaPosicoes[sorteado];
-                quadro[xy[0], xy[1]] = 0;
-                pixels ++;
-                countQuadro ++;
-                listaPosicoes.RemoveAt(sorteado);
-
-                // The filled frame is stored and work continues on a clone of it, so later changes
-                // don't alter frames already stored. With 16 rows of 96 columns and NrPrefixo 0,
-                // this gives 38 frames of 40 changes, then the final frame below with the
-                // remaining 16.
-                if(countQuadro == 40){
-                    Quadros.Add(quadro);
-                    countQuadro = 0;
-                    quadro = (Int32[,]) Quadros[Quadros.Count - 1].Clone();
-                }
-            }
-            // Holds the changes since the last stored frame; when the total is an exact multiple
-            // of 40, it repeats the previous frame.
-            Quadros.Add(quadro);
+            SortearPosicoes(quadro, listaPosicoes, xy => 0);
         }
 
         /// <summary>
@@ -107,14 +104,11 @@
         /// </summary>
         private void MontarDestino()
         {
-            Random rand = new Random();
-            Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
-
-            quadro = CopiarPrefixoEstatico(quadro, false);
-
-            List<Int32[]> listaPosicoes = new List<Int32[]>();
-            int maxPixels = (Origem.GetUpperBound(0) + 1) * (Origem.GetUpperBound(1) + 1);
-            int pixels = 0, sorteado = 0, countQuadro = 0;
+            Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
+
+            quadro = CopiarPrefixoEstatico(quadro, false);
+
+            List<Int32[]> listaPosicoes = new List<Int32[]>();
             //Monta a lista com todas as posições do painel
             for (int iLinha = 0; iLinha <= Destino.GetUpperBound(0); iLinha++)
             {
@@ -126,27 +120,7 @@
                     listaPosicoes.Add(par);
                 }
             }
-            while (pixels <= maxPixels)
-            {
-                if (listaPosicoes.Count == 0)
-                {
-                    break;
-                }
-                Int32[] xy = new Int32[2];
-                sorteado = rand.Next(0, listaPosicoes.Count);
-                xy = listaPosicoes[sorteado];
-                quadro[xy[0], xy[1]] = Destino[xy[0], xy[1]];
-                pixels++;
-                countQuadro++;
-                listaPosicoes.RemoveAt(sorteado);
-                if (countQuadro == 40)
-                {
-                    Quadros.Add(quadro);
-                    countQuadro = 0;
-                    quadro = (Int32[,])Quadros[Quadros.Count - 1].Clone();
-                }
-            }
-            Quadros.Add(quadro);
+            SortearPosicoes(quadro, listaPosicoes, xy => Destino[xy[0], xy[1]]);
         }
 
         /// <summary>
@@ -156,14 +130,11 @@
         /// </summary>
         private void LigarOrigem()
         {
-            Random rand = new Random();
-            Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
-
-            quadro = CopiarPrefixoEstatico(quadro, false);
-
-            List<Int32[]> listaPosicoes = new List<Int32[]>();
-            int maxPixels = (Origem.GetUpperBound(0) + 1) * (Origem.GetUpperBound(1) + 1);
-            int pixels = 0, sorteado = 0, countQuadro = 0;
+            Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
+
+            quadro = CopiarPrefixoEstatico(quadro, false);
+
+            List<Int32[]> listaPosicoes = new List<Int32[]>();
             //Monta a lista com as posições apagadas do painel
             for (int iLinha = 0; iLinha <= Origem.GetUpperBound(0); iLinha++)
             {
@@ -180,27 +151,7 @@
             }
             quadro = (Int32[,])Origem.Clone();
             Quadros.Add((Int32[,])quadro.Clone());
-            while (pixels <= maxPixels)
-            {
-                if (listaPosicoes.Count == 0)
-                {
-                    break;
-                }
-                Int32[] xy = new Int32[2];
-                sorteado = rand.Next(0, listaPosicoes.Count);
-                xy = listaPosicoes[sorteado];
-                quadro[xy[0], xy[1]] = 1;
-                pixels++;
-                countQuadro++;
-                listaPosicoes.RemoveAt(sorteado);
-                if (countQuadro == 40)
-                {
-                    Quadros.Add(quadro);
-                    countQuadro = 0;
-                    quadro = (Int32[,])Quadros[Quadros.Count - 1].Clone();
-                }
-            }
-            Quadros.Add(quadro);
+            SortearPosicoes(quadro, listaPosicoes, xy => 1);
         }
 
         /// <summary>
@@ -210,14 +161,11 @@
         /// </summary>
         private void MontarDestinoInvertido()
         {
-            Random rand = new Random();
-            Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
-
-            quadro = CopiarPrefixoEstatico(quadro, false);
-
-            List<Int32[]> listaPosicoes = new List<Int32[]>();
-            int maxPixels = (Origem.GetUpperBound(0) + 1) * (Origem.GetUpperBound(1) + 1);
-            int pixels = 0, sorteado = 0, countQuadro = 0;
+            Int32[,] quadro = new Int32[Origem.GetUpperBound(0) + 1, Origem.GetUpperBound(1) + 1];
+
+            quadro = CopiarPrefixoEstatico(quadro, false);
+
+            List<Int32[]> listaPosicoes = new List<Int32[]>();
             //Monta a lista com as posições apagadas do destino
             for (int iLinha = 0; iLinha <= Destino.GetUpperBound(0); iLinha++)
             {
@@ -237,26 +185,36 @@
             }
 
             Quadros.Add((Int32[,])quadro.Clone());
-            while (pixels <= maxPixels)
-            {
-                if (listaPosicoes.Count == 0)
-                {
-                    break;
-                }
-                Int32[] xy = new Int32[2];
-                sorteado = rand.Next(0, listaPosicoes.Count);
-                xy = listaPosicoes[sorteado];
-                quadro[xy[0], xy[1]] = 0;
-                pixels++;
+            SortearPosicoes(quadro, listaPosicoes, xy => 0);
+        }
+
+        /// <summary>
+        /// Sets each queued position of quadro to the value novoValor gives for it, drawing the
+        /// positions in random order without replacement, so each one changes exactly once. Every
+        /// PixelsPorQuadro changes the frame is stored in Quadros and work continues on a clone of
+        /// it, so later changes don't alter frames already stored. With 16 rows of 96 columns,
+        /// NrPrefixo 0 and the default of 40, blanking Origem gives 38 frames of 40 changes, then
+        /// the final frame with the remaining 16.
+        /// </summary>
+        private void SortearPosicoes(Int32[,] quadro, List<Int32[]> listaPosicoes, Func<Int32[], Int32> novoValor)
+        {
+            int countQuadro = 0;
+            while (listaPosicoes.Count > 0)
+            {
+                int sorteado = sorteio.Next(0, listaPosicoes.Count);
+                Int32[] xy = listaPosicoes[sorteado];
+                quadro[xy[0], xy[1]] = novoValor(xy);
                 countQuadro++;
                 listaPosicoes.RemoveAt(sorteado);
-                if (countQuadro == 40)
+                if (countQuadro == PixelsPorQuadro)
                 {
                     Quadros.Add(quadro);
                     countQuadro = 0;
                     quadro = (Int32[,])Quadros[Quadros.Count - 1].Clone();
                 }
             }
+            // Holds the changes since the last stored frame; when the total is an exact multiple
+            // of PixelsPorQuadro, it repeats the previous frame.
             Quadros.Add(quadro);
         }
     }
